The final form boss is easy to predict. When every player stands on one side of the body and inside that side's attack region, Idle picks the same arm attack at every opportunity. A lone player on the left gets a left punch every 180 frames for the whole fight. The boss should vary its attacks: it should never start the same punch or ground pound from Idle more than twice in a row, and should choose another attack instead. The cooldown, side selection and laser choices should stay as they are.

Today Idle sets two flags, leftTarget and rightTarget, from the players' X positions. When both are set, a coin flip clears the left one. The first matching branch then wins. The left punch runs if leftTarget is set and an opponent is in the LeftPunch region. Otherwise the ground pound runs if rightTarget is set and someone is in the GroundPound region. Otherwise the mouth laser fires when neither flag is set. Anything else falls through to MaybeFireLasers. Nothing in this chain looks at what the body did last time, so the only variety comes from player positions and the coin flip.

With one player standing left of the body inside the punch region, every check gives the same answer. The result at each cooldown is LeftPunch, LeftPunch, LeftPunch, and so on. The same happens on the right with GroundPound. The weakness comes from the selection logic itself, not from data, so the fix belongs in this state machine.

I want a limit on streaks. The body remembers the attack it last chose from Idle and how many times in a row it has chosen it. A punch or ground pound is refused once that same attack has already begun twice running. When an attack is refused, the existing chain carries on to its next branch, so no new fallback logic is needed. If the left punch is refused, the ground pound is tried next whenever rightTarget is set. If that is refused or not applicable, MaybeFireLasers runs as it does now for an empty region.

To record what was chosen, I add a small private enum with None, LeftPunch, GroundPound, LaserMouth and Lasers. I add two fields, lastAttack and lastAttackStreak, and a constant MaxArmAttacksInARow set to 2. A helper, CanStartAttack, answers whether an attack may begin. It always allows the two laser attacks, and refuses a punch or ground pound only when it equals lastAttack and the streak has reached the limit. RecordAttack increments the streak for a repeat, or starts a new streak of 1 for a different attack.

I considered recording inside FireLaserMouth and FireLasers and inside the arm-spawning branches, but that has a flaw. FinalFormArm calls body.MaybeFireLasers directly, outside Idle. That call probably happens while the body is still in a punch or ground pound. If the laser methods recorded themselves, every arm-triggered laser would reset the streak, and the limit might never take effect. I record in one place instead: the existing block that runs when the body has left Idle, the same block that sets lastAttackStartedAt. That block already means "an attack chosen from Idle has started". It also already ignores the case where MaybeFireLasers rolled a 3 and did nothing. A small static mapping, AttackForState, turns the new CurrentState into an attack kind: LeftPunchState, GroundPoundState, LaserMouthState and LaserState. The streak therefore follows the same rule as the cooldown.

I also considered giving each attack its own cooldown or a weighted random choice. Both would change the timing and odds of fights that already work, and both need more state. A streak limit leaves the 180-frame cadence, the side selection and the coin flip untouched. It only steps in when the body would otherwise repeat itself a third time.

For the first example, take a single player on the left, inside the punch region, standing and able to respond. Today the choices go LeftPunch, LeftPunch, LeftPunch indefinitely. Under the new rule, the first punch records a streak of 1 and the second a streak of 2. At the third choice CanStartAttack refuses LeftPunch. rightTarget is false, so the ground pound branch is skipped. Both flags are not false, so the mouth laser branch is skipped too. MaybeFireLasers runs, finds the player in a normal state, and calls FireLasers. The body enters LaserState, which is recorded as Lasers with a streak of 1. At the fourth choice the punch is allowed again, so the pattern becomes punch, punch, lasers, punch, punch, lasers.

For the second example, take players on both sides, with the coin flip keeping the left after two punches in a row. Today the third choice is a third punch. Under the new rule the punch is refused and the else-if tries the ground pound. If someone is in the GroundPound region and the ground pound is not itself on a streak of 2, the body ground pounds.

Now the edge cases. The lasers are never limited. That keeps a fallback that can always fire, apart from MaybeFireLasers rolling a 3. In that case the state stays Idle, nothing is recorded, and the choice is retried next frame, exactly as the existing comment says happens today. The punch stays refused across those retries because nothing has changed, so the boss ends up firing a laser rather than being stuck. The mouth-laser branch for an empty player list is left unrestricted, because refusing it would only lead back to MaybeFireLasers. With no opponent found, MaybeFireLasers fires the mouth laser anyway.

Hits need some thought as well. The Hit state sends the body to LaserMouthState without passing through Idle's selection block, so it is not recorded. An interrupted punch still counts toward its streak. I think that is right: the limit is about what the boss chooses, not about what completes.

A few other places need updating. The comment above the left punch condition should mention the streak requirement. The ground pound comment should say the same limit applies and that this branch also catches a refused punch. The fallthrough comment before MaybeFireLasers should add the refused-streak case to the reasons it is reached. The class header claims Idle picks purely by player side, so it should mention the limit. The recording block's comment should say that the streak is recorded there alongside the cooldown.

Callers are unaffected. UndergroundBaseFinalForm still calls Reveal and PlayerDidJoin, the head still moves the body to DefeatedState, and the arm's call to MaybeFireLasers keeps its public signature and behaviour. No state class is renamed, so the DefeatedState check elsewhere still compiles.

The new members are all private, so nothing outside relies on them. The enum is nested and private, and the fields and helper methods are private too. AttackForState takes a StateProvider.State. That is probably the declared type of CurrentState, given that the BeginState methods receive their previous state as that type and CurrentState is tested with is against those classes.

A test should pin down several things. With a fixed single left player in the punch region, the third choice must not be a LeftPunch and the fourth must be. The same limit must hold for GroundPound on the right. With both sides set and a refused punch, the ground pound must be chosen when its region is occupied. An arm-triggered MaybeFireLasers must leave lastAttack and the streak unchanged. The laser attacks must be able to repeat without limit. The frames at which lastAttackStartedAt is set must match today's for the same sequence of states.

@@ -3,7 +3,8 @@
  * entrance plays its animation and theme music, shakes the screen on a trigger, and then settles
  * into Idle. The first time Idle begins, the body spawns a head actor and keeps it in `head`,
  * which the attack methods depend on. From Idle it picks an attack at most once per 180 frames,
- * based on which side of the body the players stand. For a punch or ground pound it spawns an arm,
+ * based on which side of the body the players stand, but it never picks the same punch or ground
+ * pound from Idle more than twice in a row. For a punch or ground pound it spawns an arm,
  * and it always puts the head and the body into matching states. Every attack state returns to
  * Idle when its animation finishes, and Defeated hands off to the level behaviour before
  * destroying the body.
@@ -29,6 +30,27 @@
         /// body last left Idle for an attack.
         /// </summary>
         private int lastAttackStartedAt = -1;
+        /// <summary>
+        /// The attack most recently chosen from Idle, and how many times in a row it has been
+        /// chosen. Attacks started from elsewhere, such as an arm calling MaybeFireLasers or the
+        /// mouth laser after a hit, are not counted.
+        /// </summary>
+        private FinalFormAttack lastAttack = FinalFormAttack.None;
+        private int lastAttackStreak = 0;
+        /// <summary>
+        /// A punch or ground pound is not chosen from Idle again once it has begun this many
+        /// times in a row; Idle falls through to the next attack instead.
+        /// </summary>
+        private const int MaxArmAttacksInARow = 2;
+
+        private enum FinalFormAttack
+        {
+            None,
+            LeftPunch,
+            GroundPound,
+            LaserMouth,
+            Lasers,
+        }
 
         #region Constructors
         public FinalFormBody(AnimationSet animationSet)
@@ -168,10 +190,10 @@
                         leftTarget = false;
                     }
                 }
-                // The left punch needs an opponent inside the LeftPunch region. The arm gets a
-                // back reference to this body and a fixed world position, not one relative to the
-                // body.
-                if (leftTarget && NavigationHelpers.IsAnyOpponentInRegion(updateContext, Team.Evil, IXNOLIX.Engine.Symbols.LeftPunch))
+                // The left punch needs an opponent inside the LeftPunch region and must not
+                // already have begun MaxArmAttacksInARow times in a row. The arm gets a back
+                // reference to this body and a fixed world position, not one relative to the body.
+                if (leftTarget && this.CanStartAttack(FinalFormAttack.LeftPunch) && NavigationHelpers.IsAnyOpponentInRegion(updateContext, Team.Evil, IXNOLIX.Engine.Symbols.LeftPunch))
                 {
                     FinalFormArm arm = new FinalFormArm(updateContext.Definitions.doctorDFinalFormArm);
                     arm.body = this;
@@ -181,10 +203,11 @@
                     this.head.SetState<FinalFormHead.LeftPunchState>(updateContext, true);
                     this.SetState<LeftPunchState>(updateContext);
                 }
-                else if (rightTarget && NavigationHelpers.IsAnyOpponentInRegion(updateContext, Team.Evil, IXNOLIX.Engine.Symbols.GroundPound))
-                {
-                    // The ground pound arm spawns at the same X and Y as the punch arm but at Z
-                    // -4.
+                else if (rightTarget && this.CanStartAttack(FinalFormAttack.GroundPound) && NavigationHelpers.IsAnyOpponentInRegion(updateContext, Team.Evil, IXNOLIX.Engine.Symbols.GroundPound))
+                {
+                    // The ground pound has the same streak limit as the punch, and is also tried
+                    // when the punch was refused. Its arm spawns at the same X and Y as the punch
+                    // arm but at Z -4.
                     FinalFormArm arm = new FinalFormArm(updateContext.Definitions.doctorDFinalFormArm);
                     arm.body = this;
                     arm.position = new Pixel3D.Position(-125, 200, -4);
@@ -202,16 +225,19 @@
                 else
                 {
                     // This is also reached when a side was chosen but nobody is in that side's
-                    // region.
+                    // region, or when that side's attack has already begun MaxArmAttacksInARow
+                    // times in a row.
                     this.MaybeFireLasers(updateContext);
                 }
-                // An attack has started once the body has left Idle; the cooldown runs from here.
+                // An attack has started once the body has left Idle; the cooldown and the streak
+                // both run from here.
                 if (!(this.CurrentState is IdleState))
                 {
                     // This only happens when the state actually changed. If MaybeFireLasers
-                    // returned without attacking, the cooldown is not restarted and the choice is
-                    // retried on the next frame.
+                    // returned without attacking, the cooldown is not restarted, nothing is
+                    // recorded, and the choice is retried on the next frame.
                     this.lastAttackStartedAt = updateContext.GameState.frameCounter;
+                    this.RecordAttack(AttackForState(this.CurrentState));
                 }
             }
 		}
@@ -268,6 +294,58 @@
             this.head.FireLasers(updateContext);
             this.SetState<LaserState>(updateContext);
         }
+
+        /// <summary>
+        /// The laser attacks are always allowed so that Idle keeps a fallback. A punch or ground
+        /// pound is refused only when it is the last attack and its streak has reached
+        /// MaxArmAttacksInARow.
+        /// </summary>
+        private bool CanStartAttack(FinalFormAttack attack)
+        {
+            if (attack != FinalFormAttack.LeftPunch && attack != FinalFormAttack.GroundPound)
+            {
+                return true;
+            }
+            return attack != this.lastAttack || this.lastAttackStreak < MaxArmAttacksInARow;
+        }
+
+        /// <summary>
+        /// Counts how many times in a row the same attack has been chosen. For example, punch,
+        /// punch gives a streak of 2, and a following laser starts a new streak of 1.
+        /// </summary>
+        private void RecordAttack(FinalFormAttack attack)
+        {
+            if (attack == this.lastAttack)
+            {
+                this.lastAttackStreak++;
+            }
+            else
+            {
+                this.lastAttack = attack;
+                this.lastAttackStreak = 1;
+            }
+        }
+
+        private static FinalFormAttack AttackForState(StateProvider.State state)
+        {
+            if (state is LeftPunchState)
+            {
+                return FinalFormAttack.LeftPunch;
+            }
+            if (state is GroundPoundState)
+            {
+                return FinalFormAttack.GroundPound;
+            }
+            if (state is LaserMouthState)
+            {
+                return FinalFormAttack.LaserMouth;
+            }
+            if (state is LaserState)
+            {
+                return FinalFormAttack.Lasers;
+            }
+            return FinalFormAttack.None;
+        }
 		#endregion Idle State
 
 		#region Defeated State
